The code that turns diagram shapes into designer coordinates spells out the same steps several times. Finding the shape for an element and truncating its corner is written separately for participants, subprocesses and activities, and the placement of the generated merge and final activities is longer and more roundabout than it needs to be. A later change to how positions are read could easily miss one of these places. Please simplify this so each rule is stated once. Every imported process must keep exactly the coordinates it gets today, including elements without a shape.

The importer needs the position of a diagram shape in three situations: the participant that owns a process, the shape of a subprocess, and each individual activity. In all three the present code filters the diagram elements to BpmnShape, takes the first whose BpmnElement.Name equals some name or id, and casts Bounds.X and Bounds.Y to int. The rule is the same each time, but it is written out each time with small differences in layout, so a reader has to compare them to be sure they agree.

They do agree today, so this is not a wrong result to repair. The weakness is that the agreement is accidental. The activity position and the offset subtracted from it must be read in the same way, or the relative coordinates drift. If someone changes the rounding for activities and forgets the subprocess offset, everything inside a subprocess may shift by a unit, and nothing in the code warns about it.

What differs between the three is only what happens when no shape matches. The participant and subprocess cases fall back to (0, 0), because with no shape there is nothing to shift by. The activity case does nothing at all, so the activity keeps whatever designer settings it has. Any shared lookup has to keep that distinction, and this decides its form.

I therefore want one private helper, FindShapePosition, that returns a nullable pair of ints: the truncated corner when a shape is found, and null when none is. The two offset callers write ?? (0, 0) after it, and the activity loop checks HasValue. A helper that returned (0, 0) for a missing shape would look simpler but would be wrong for activities: with an offset of (100, 50), an activity without a shape would be written to (-100, -50) instead of being left alone.

I also considered a helper that returns the BpmnShape itself. That would share the search but leave the int casts in each caller, and the casts are exactly the part that has to stay consistent. Returning the position puts both the matching and the truncation in one place, and no caller in these places needs anything else from the shape.

An example with values shows that the arithmetic is unchanged. Take a pool whose corner is at (100.6, 50) and a task at (250.5, 120). The present code truncates first, so the offset is (100, 50), the task corner is (250, 120), and the designer gets "150" and "70". With the helper both corners are still truncated before the subtraction, so the result is again "150" and "70". Subtracting first and truncating afterwards would give 149 for X, which is why the cast belongs inside the helper and the subtraction stays outside it.

CalculateProcessDiagramOffset also carries a pair of locals that start at (0, 0), are returned by two early exits, and are then overwritten. Once the shape lookup is shared, those locals do nothing useful. A null-conditional access on the collaboration lets a missing collaboration and a missing participant meet in one check that returns (0, 0). When collaboration is null, the rest of the chain, including FirstOrDefault, is skipped and participant is null, so the outcome is the same as the present early return.

Writing coordinates is the second repeated step. Activities receive X and Y as strings in three places: the activity loop, the generated merge and the generated final activity. A small SetDesignerCoordinates that takes an ActivityDefinition and two ints covers all three and keeps the conversion to string together. I leave the transition assignments as they are; they write to a different kind of object, and a shared helper would need either a second overload or a common type, which is more machinery than two lines deserve.

For transitions, the one thing I do simplify is the middle waypoint index. Math.Floor(waypoints.Count / (float)2) cast back to int is plain integer division for any realistic count. Three waypoints give 1.5, then 1, and 3 / 2 is also 1; four give 2 either way. An empty list gives index 0 in both forms, so indexing still throws as it does now. The comment beside it, which describes floor(count / 2), remains correct.

In the placement of the generated activities there are two separate null checks that both return the untouched record. Looking up both activities and testing them together says the same thing once. The only difference is that the merge activity is searched for even if the final one is missing. That is a comparison of names with no effect on the definition, so the returned value is the same in every combination.

The loop there gathers two unrelated figures at once: the largest X and the list of Y values. I prefer two short queries, each stating its own filter and parse. The subtle part is that maxX starts at 0 and never goes below it. A bare Max over the parsed values would return -20 for a process whose only known X is -20, and would throw when no X is known. Appending 0 before Max keeps the floor and handles the empty case, so the merge still lands at X 140 in both situations. The comment that says maxX starts at 0 has to be reworded to match.

The median keeps its meaning too. For Y values 10, 40, 20 and 90, the present code sorts them and takes index 2, which is 40. Sorting the list once and calling ElementAtOrDefault with half the count gives the same 40. With no Y values at all, the present conditional yields 0, and ElementAtOrDefault on an empty list of ints yields 0 as well, so the explicit count check is no longer needed. The values are still parsed with int.Parse, so a malformed coordinate still fails with the same kind of exception.

For callers nothing should move. BpmnConverter calls ConvertProcess, and the converter builder can accept a custom ProcessVisitor in place of the default one, so subclasses are likely to exist. For that reason the new helpers are private and static, and I keep the signatures of the existing methods as they are. The call to ApplyDiagram for a subprocess still passes the same pair of ints, now as one value instead of two locals packed back into a tuple.

Tests should pin down results rather than helpers. I would want a process whose pool and task have fractional bounds, a process with no collaboration, and a subprocess with no shape, each checked for exact coordinate strings. An activity without a shape inside an offset pool should keep its previous settings. For the generated activities, a subprocess with two final activities should be checked once with ordinary coordinates, once with only negative X values, and once with no known coordinates, where the merge belongs at (140, 0) and the final at (280, 0).

@@ -135,30 +135,48 @@
             TDefinitions document,
             BpmnDiagram diagram)
         {
-            var (xOffset, yOffset) = (0, 0);
-
             var collaboration = document.RootElement.OfType<TCollaboration>().FirstOrDefault();
-            if (collaboration == null)
-            {
-                return (xOffset, yOffset);
-            }
-
             // A participant is matched when the local name of its process reference equals the
             // process Id.
-            var participant = collaboration.Participant
+            var participant = collaboration?.Participant
                 .FirstOrDefault(p => p.ProcessRef.Name == process.Id);
             if (participant == null)
             {
-                return (xOffset, yOffset);
-            }
-
+                return (0, 0);
+            }
+
+            return FindShapePosition(diagram, participant.Id) ?? (0, 0);
+        }
+
+        /// <summary>
+        /// Returns the corner of the first shape that refers to the given BPMN element, with
+        /// fractional bounds truncated, or null when the element has no shape. Callers decide what
+        /// a missing shape means: offsets fall back to (0, 0), activities are left alone.
+        /// </summary>
+        private static (int x, int y)? FindShapePosition(
+            [NotNull] BpmnDiagram diagram,
+            string elementName)
+        {
             var shape = diagram.BpmnPlane.DiagramElement.OfType<BpmnShape>()
-                .FirstOrDefault(e => e.BpmnElement.Name == participant.Id);
-            (xOffset, yOffset) = shape != null
-                ? ((int)shape.Bounds.X, (int)shape.Bounds.Y)
-                : (0, 0);
-
-            return (xOffset, yOffset);
+                .FirstOrDefault(e => e.BpmnElement.Name == elementName);
+            if (shape == null)
+            {
+                return null;
+            }
+
+            return ((int)shape.Bounds.X, (int)shape.Bounds.Y);
+        }
+
+        /// <summary>
+        /// Designer settings hold coordinates as strings, so both values are converted here.
+        /// </summary>
+        private static void SetDesignerCoordinates(
+            [NotNull] ActivityDefinition activity,
+            int x,
+            int y)
+        {
+            activity.DesignerSettings.X = x.ToString();
+            activity.DesignerSettings.Y = y.ToString();
         }
 
         [NotNull]
@@ -186,14 +204,10 @@
 
             if (diagram != null)
             {
-                var subprocessShape = diagram.BpmnPlane.DiagramElement.OfType<BpmnShape>()
-                    .FirstOrDefault(e => e.BpmnElement.Name == subprocess.Id);
                 // A subprocess is offset by its own shape's corner rather than by a participant
                 // pool.
-                var (xOffset, yOffset) = subprocessShape != null
-                    ? ((int)subprocessShape.Bounds.X, (int)subprocessShape.Bounds.Y)
-                    : (0, 0);
-                convertedProcess = ApplyDiagram(convertedProcess, diagram, (xOffset, yOffset));
+                var subprocessOffset = FindShapePosition(diagram, subprocess.Id) ?? (0, 0);
+                convertedProcess = ApplyDiagram(convertedProcess, diagram, subprocessOffset);
                 convertedProcess = SetAdditionalElementsCoordinates(convertedProcess);
             }
 
@@ -290,13 +304,13 @@
             {
                 // Activities are matched to shapes by comparing the activity name with the shape's
                 // BPMN element name. Unmatched activities keep their existing designer settings.
-                var activityElement = diagramElements
-                    .OfType<BpmnShape>()
-                    .FirstOrDefault(e => e.BpmnElement.Name == activity.Name);
-                if (activityElement != null)
+                var position = FindShapePosition(diagram, activity.Name);
+                if (position.HasValue)
                 {
-                    activity.DesignerSettings.X = ((int)activityElement.Bounds.X - offset.x).ToString();
-                    activity.DesignerSettings.Y = ((int)activityElement.Bounds.Y - offset.y).ToString();
+                    SetDesignerCoordinates(
+                        activity,
+                        position.Value.x - offset.x,
+                        position.Value.y - offset.y);
                 }
             }
 
@@ -313,7 +327,7 @@
                     var waypoints = transitionElement.Waypoint
                         .OrderBy(w => Math.Sqrt(Math.Pow(w.X, 2) + Math.Pow(w.Y, 2)))
                         .ToList();
-                    var middle = waypoints[(int)Math.Floor(waypoints.Count / (float)2)];
+                    var middle = waypoints[waypoints.Count / 2];
                     transition.DesignerSettings.X = ((int)middle.X - offset.x).ToString();
                     transition.DesignerSettings.Y = ((int)middle.Y - offset.y).ToString();
                 }
@@ -338,46 +352,36 @@
             // Both generated activities exist only when UnifyFinalActivities found at least two
             // final activities.
             var finalActivity = processDefinition.Activities.FirstOrDefault(a => a.Name == finalActivityName);
-            if (finalActivity == null)
+            var mergeActivity = processDefinition.Activities.FirstOrDefault(a => a.Name == mergeActivityName);
+            if (finalActivity == null || mergeActivity == null)
             {
                 return convertedProcess;
             }
 
-            var mergeActivity = processDefinition.Activities.FirstOrDefault(a => a.Name == mergeActivityName);
-            if (mergeActivity == null)
-            {
-                return convertedProcess;
-            }
-
-            // maxX starts at 0, so a process whose activities all have negative or missing X still
-            // places the merge at X 140.
-            var maxX = 0;
-            var ysList = new List<int>();
-            foreach (var activity in processDefinition.Activities)
-            {
-                if (activity.DesignerSettings.Y != null)
-                {
-                    ysList.Add(int.Parse(activity.DesignerSettings.Y));
-                }
-
-                if (activity.DesignerSettings.X != null)
-                {
-                    maxX = Math.Max(maxX, int.Parse(activity.DesignerSettings.X));
-                }
-            }
+            // 0 is always one of the candidates, so a process whose activities all have negative
+            // or missing X still places the merge at X 140.
+            var maxX = processDefinition.Activities
+                .Where(a => a.DesignerSettings.X != null)
+                .Select(a => int.Parse(a.DesignerSettings.X))
+                .Append(0)
+                .Max();
+
+            var sortedYs = processDefinition.Activities
+                .Where(a => a.DesignerSettings.Y != null)
+                .Select(a => int.Parse(a.DesignerSettings.Y))
+                .OrderBy(y => y)
+                .ToList();
 
             // Uses the upper median of all known Y values. For Ys 10, 40, 20 and 90, the sorted
-            // list is 10, 20, 40, 90 and index 4 / 2 = 2 gives 40.
-            var centerY = ysList.Count > 0 ? ysList.OrderBy(y => y).ElementAt(ysList.Count / 2) : 0;
+            // list is 10, 20, 40, 90 and index 4 / 2 = 2 gives 40. Without any known Y the result
+            // is 0.
+            var centerY = sortedYs.ElementAtOrDefault(sortedYs.Count / 2);
 
             // The merge is placed 140 units right of the rightmost activity and the final 280
             // units right. With maxX 500, the merge goes to 640 and the final to 780, both at the
             // median Y.
-            mergeActivity.DesignerSettings.X = (maxX + 140).ToString();
-            mergeActivity.DesignerSettings.Y = centerY.ToString();
-
-            finalActivity.DesignerSettings.X = (maxX + 280).ToString();
-            finalActivity.DesignerSettings.Y = centerY.ToString();
+            SetDesignerCoordinates(mergeActivity, maxX + 140, centerY);
+            SetDesignerCoordinates(finalActivity, maxX + 280, centerY);
 
             return convertedProcess with
             {
